A logic can dispatch events while it is still loading, but the screens of its scene only attach once that scene is in. An event sent in that gap goes out at once, so the screens never hear it and show a stale state.

A logic should be able to ask for its early events to wait until it starts, and then arrive in the order they were sent. This must be opt-in: logics that do not ask keep today's behaviour. Switching it off sends whatever is waiting, and a logic that ends drops what was never delivered.

Both DispatchDralaviaEvent overloads pass straight through to m_EventDispatcher. Whoever is registered at that instant gets the event, and nothing remembers it for anyone who comes later. That suits a running logic, but not one that is still on its way in.

The class summary describes that gap. OnLoad runs when the logic enters the stack, OnStart runs once its Scene is loaded, and the scene's screens attach themselves to the logic that loaded it. OnLoad ends in Application.LoadLevelAdditive, and the comment on OnStart says that this is the point where the screens are attached. Anything dispatched between the two is therefore too early for the screens, which are probably the listeners that matter most. A logic that wants to announce its initial state has to postpone the call to its own OnStart by hand, or the screens miss it.

Take a logic that dispatches event 7 without data from its OnLoad and then event 8 with null as data. Under the present lines both calls reach the dispatcher immediately, and a screen that registers later gets neither. With holding switched on, both go into a queue. OnStart then sends 7 through the one-argument call and 8 through the two-argument call, in that order, to the screens that have registered by then.

I make this a property, HoldEventsUntilStart, which is false by default. Holding for every logic would be simpler to explain, but it would change timing for existing code: a listener that registers before the scene arrives gets early events at once today, and some logic may count on that. With the property at false, the queue never receives anything, and each dispatch still ends in the same dispatcher call as before.

Another way would be to replay the most recent events to every listener as it registers. I decide against it, because a listener joining a running logic would suddenly receive old events, and two listeners could see different histories. Waiting for one well-defined moment keeps a single delivery per event. It does mean that listeners already registered before the start also wait, which is the price of giving everybody the same order, and the reason a logic has to choose it.

The test for waiting is m_bStarted, which is set right before OnStart. CLogicManager already consults this flag, so no second notion of "started" is needed. An override of OnStart can therefore dispatch freely: the logic counts as started by then, and its event is not held.

That raises an ordering question. CCaptainMatchLogic overrides OnStart, and other logics may do the same. If an override dispatches before calling the base method, the new event would overtake the ones still waiting. So a dispatch that does not have to wait first sends everything held and only then its own event. The same rule helps an override that never calls the base method: its held events come out with the next dispatch instead of staying stuck. If no further dispatch follows, they do stay in the queue, so a logic that turns this on should call base.OnStart.

In the base OnStart I release the events after m_bScreenInit is set to true, so a listener that looks at that flag while handling a held event finds the logic ready. An override that calls the base first and does its own setup afterwards will have listeners running before that setup. Such a logic can place the base call later, and the choice stays with the code that opts in.

Releasing has to cope with listeners that dispatch again. Each held event leaves the queue before it is sent, so it cannot go out twice. If a listener answers event 7 with event 9 while 8 is still waiting, the inner dispatch sends 8 first and then 9, and the outer loop finds an empty queue and stops. If a listener throws, the events behind it remain queued and go out with the next dispatch.

Each held event also records whether it was dispatched with data. Turning a call without data into one with null would be shorter, but how the dispatcher treats the two overloads is something I would have to check, and keeping them apart avoids depending on it. The data object itself is kept by reference, so if the sender alters it before the start, listeners see the altered state. Copying an arbitrary object is not possible here, and it hardly matters for small payloads.

Two smaller cases remain. If the property goes from true to false while events are waiting, they are sent immediately, since there is no longer a reason to keep them. If the logic ends without having started, OnEnd clears the queue so that it does not hold on to payloads nobody will receive. OnEnd is empty today, so an override that already calls it, as CHotseatMatchLogic does, sees no difference unless it has opted in. An override that skips the base call merely leaves the queue to disappear along with the logic.

A test should pin the default first: with the property untouched, a registered listener receives an event before the start, exactly when it is dispatched. With holding on, the same listener should receive nothing until OnStart, then 7 and 8 in order, with 8 arriving as an event that carries null data. Further cases worth having are a dispatch after m_bStarted is true but before the base OnStart, which must come after the held ones, switching the property off early, and OnEnd followed by OnStart, which must deliver nothing. The nested answer with event 9 deserves its own case, because that order is the easiest to break later.

@@ -18,7 +18,8 @@
 /// OnLoad when it enters the stack, OnStart once its Scene is loaded, OnUpdate and PostUpdate every
 /// frame, OnRemove (its result goes to the logic below) and OnEnd when it leaves. OnLoad loads the
 /// Scene additively; the scene's screens attach themselves to the logic that loaded it. A logic is
-/// also an event source for IDralaviaEventListeners.
+/// also an event source for IDralaviaEventListeners; with HoldEventsUntilStart the events it
+/// dispatches while it is loading wait until its screens are there to hear them.
 /// </summary>
 public class CLogic
 {
@@ -52,6 +53,25 @@
 		}
 	}
 
+	// true: events dispatched before the logic is started wait for OnStart, when the screens of
+	// the scene are attached; false: every event goes out at once. Turning it off sends the
+	// events that are still waiting
+	public bool HoldEventsUntilStart
+	{
+		get
+		{
+			return m_bHoldEvents;
+		}
+		set
+		{
+			m_bHoldEvents = value;
+			if (!m_bHoldEvents)
+			{
+				ReleaseHeldEvents();
+			}
+		}
+	}
+
 	public CLogic()
 	{
 		m_EventDispatcher = new CDralaviaEventDispatcher(this);
@@ -76,10 +96,11 @@
 		Application.LoadLevelAdditive(m_Scene);
 	}
 
-	// the scene is loaded and its screens attached
+	// the scene is loaded and its screens attached; events held until now go out
 	public virtual void OnStart()
 	{
 		m_bScreenInit = true;
+		ReleaseHeldEvents();
 	}
 
 	public virtual void OnUpdate()
@@ -99,8 +120,10 @@
 	{
 	}
 
+	// events still held are dropped, the logic ended before it was started
 	public virtual void OnEnd()
 	{
+		m_HeldEvents.Clear();
 	}
 
 	public void AddDralaviaEventListener(IDralaviaEventListener aEventListener)
@@ -113,18 +136,73 @@
 		m_EventDispatcher.RemoveDralaviaEventListener(aEventListener);
 	}
 
-	// the logic is the event's source
+	// the logic is the event's source; HoldEventsUntilStart can delay the event
 	public void DispatchDralaviaEvent(int aEventId)
 	{
+		if (HoldEvent(aEventId, false, null))
+		{
+			return;
+		}
 		m_EventDispatcher.DispatchDralaviaEvent(aEventId);
 	}
 
 	public void DispatchDralaviaEvent(int aEventId, object aEventData)
 	{
+		if (HoldEvent(aEventId, true, aEventData))
+		{
+			return;
+		}
 		m_EventDispatcher.DispatchDralaviaEvent(aEventId, aEventData);
+	}
+
+	// true if the event was kept for the start (m_bStarted is set right before OnStart); otherwise
+	// the events held so far are sent first, so that the order stays
+	private bool HoldEvent(int aEventId, bool abHasData, object aEventData)
+	{
+		if (m_bHoldEvents && !m_bStarted)
+		{
+			m_HeldEvents.Enqueue(new CHeldEvent(aEventId, abHasData, aEventData));
+			return true;
+		}
+		ReleaseHeldEvents();
+		return false;
+	}
+
+	// an event leaves the queue before it is sent; listeners may dispatch again
+	private void ReleaseHeldEvents()
+	{
+		while (m_HeldEvents.Count > 0)
+		{
+			CHeldEvent heldEvent = m_HeldEvents.Dequeue();
+			if (heldEvent.m_bHasData)
+			{
+				m_EventDispatcher.DispatchDralaviaEvent(heldEvent.m_EventId, heldEvent.m_EventData);
+			}
+			else
+			{
+				m_EventDispatcher.DispatchDralaviaEvent(heldEvent.m_EventId);
+			}
+		}
 	}
 
 	private string						m_Scene				= null;
 	private string						m_Identifier		= null;
 	private CDralaviaEventDispatcher	m_EventDispatcher;
+	private bool						m_bHoldEvents		= false;
+	private Queue<CHeldEvent>			m_HeldEvents		= new Queue<CHeldEvent>();
+
+	// an event waiting for the start, with or without data as it was dispatched
+	private class CHeldEvent
+	{
+		public readonly int		m_EventId;
+		public readonly bool	m_bHasData;
+		public readonly object	m_EventData;
+
+		public CHeldEvent(int aEventId, bool abHasData, object aEventData)
+		{
+			m_EventId = aEventId;
+			m_bHasData = abHasData;
+			m_EventData = aEventData;
+		}
+	}
 }
